The code that hides the parent control when drawing starts and the code that shows it again when drawing ends are near copies, so the two can drift apart. State the pairing of visibility and notification once, keeping the same order and the same events for subscribers.

StartWait and EndWait have the same shape: set _parentControl.Visible, check an event for null, raise it. Only the boolean and the event differ. The two halves have to stay mirror images, since whoever hears DrawStarted expects a matching DrawEnded with the parent visible again, yet nothing ties them together. A change to one, such as its order or its null check, can easily miss the other.

I fold both into one private method, SetDrawing, which takes whether drawing is in progress. The parent's visibility is the negation of that flag, and the flag also picks the event. Keeping StartWait and EndWait as thin wrappers over a shared helper would leave three methods where one is enough. Passing the event in as an argument is also tempting, but then the delegate is read before Visible changes. Today it is read afterwards, so a handler attached while the control reacts to the visibility change is still called. Choosing the delegate inside the method, after the assignment, keeps that.

With SetDrawing(true), Visible becomes false and DrawStarted is raised, exactly what StartWait() does now. With SetDrawing(false), Visible becomes true and DrawEnded is raised, as with EndWait(). If nobody subscribes, the chosen handler is null and only the visibility changes, again as now. Copying the delegate to a local also means that the null check and the call use the same value.

Both old methods are private, so the derived managers IRCtxManager, IRScenariosManager and IRSequenceManager, which override CreateComponent, cannot depend on them. The calls stay where they are in Init, so the comment about DrawEnded always pairing with DrawStarted remains true. A test should record the parent's visibility inside each handler, expecting false at DrawStarted and true at DrawEnded, once each and in that order, and should repeat this with a CreateComponent that throws. It should also run Init with no subscribers.

@@ -57,7 +57,7 @@
             UnInit();
             try
             {
-                StartWait();
+                SetDrawing(true);
                 _component = CreateComponent();
                 _component.ProjectModified += new ProjectModifiedEventHandler(_component_ProjectModified);
                 _parentControl.Controls.Add(_component);
@@ -76,7 +76,7 @@
             {
                 // Runs on success and failure alike, so the parent is shown again and DrawEnded
                 // always pairs with DrawStarted.
-                EndWait();
+                SetDrawing(false);
             }
         }
 
@@ -126,18 +126,13 @@
                 ProjectModified(sender, args);
         }
 
-        private void StartWait()
+        private void SetDrawing(bool inProgress)
         {
-            _parentControl.Visible = false;
-            if (this.DrawStarted != null)
-                this.DrawStarted();
-        }
-
-        private void EndWait()
-        {
-            _parentControl.Visible = true;
-            if (this.DrawEnded != null)
-                this.DrawEnded();
+            // The parent is hidden while drawing; the event is raised after the visibility change.
+            _parentControl.Visible = !inProgress;
+            DrawingInProgressEventHandler handler = inProgress ? this.DrawStarted : this.DrawEnded;
+            if (handler != null)
+                handler();
         }
     }
 }
